A cloud save or load asked for while the player is signed out is thrown away. Sign-in starts, a "not logged in" notice appears at once, and even when sign-in succeeds a moment later the player has to ask again. Such a request should carry on by itself once sign-in succeeds, with the waiting indicator shown meanwhile and further requests refused as usual. The notice should appear only if sign-in fails or gives no answer within a reasonable time. A request made while a sign-in is already running should use that one rather than start another.

SaveToCloud and LoadFromCloud both branch on IsLogedin. In the signed-in branch they set _isProcessing, show the waiting indicator and open the saved game. In the other branch they call Login and immediately post the gpgs_fail_not_login text. The request itself, the string to save or the afterLoadAction, is kept nowhere, so there is nothing to return to when sign-in completes.

The cause sits in Login. It passes Authenticate a callback with an empty body, and its comment says the result is unused. The moment the player becomes signed in is therefore known only to the library, and the only way to benefit from it is to press the button again. The notice is also early: it reports a failure while the sign-in that might succeed has only just started.

The startup path makes this easier to hit. Start calls Login when nobody is signed in, so a player who opens the menu quickly can ask for a save while that first attempt is still unanswered. Today the else branch then calls Authenticate a second time. How the library treats two overlapping attempts is something I would rather not depend on, so a request should join the attempt already in flight.

My approach is to treat sign-in as the first link of the chain. One helper takes the waiting text and the work to do, claims _isProcessing, shows the indicator, and either runs the work directly or parks it until sign-in answers. Since _isProcessing admits one request at a time, a single parked Action is enough and no queue is needed. Past the refusal check, save and load then differ only in the waiting text and the work they hand over.

The code also suggests another route: a coroutine that polls IsLogedin every frame, much as the load waits on _isProcessing. I prefer the callback because it also reports refusal. Polling a boolean cannot distinguish "not yet" from "the player cancelled", so a cancelled sign-in would leave the indicator up until some limit ran out.

Take SaveToCloud("abc") while signed out, with a sign-in that succeeds two seconds later. Under the present lines the notice appears at once, _isProcessing stays false, _loadedData is untouched and "abc" is lost. Under the new lines the "CloudSave" indicator appears, "abc" is held by the parked Action, and when the callback delivers true OpenToSave puts "abc" in _loadedData and opens the file. No failure notice is posted for the sign-in.

Take LoadFromCloud with the same start but a sign-in the player cancels. Today the notice shows immediately and afterLoadAction is never called. With the change the "CloudLoad" indicator shows first; when the callback delivers false, the same notice appears, the flag is cleared and the indicator is hidden. afterLoadAction is still not called, and I keep that deliberately: an empty string already stands for a load that ran and found nothing or failed, and a caller may react to it.

Holding _isProcessing across sign-in brings a new risk. If the library never answers, the indicator would stay up and every later request would be refused, which is worse than today's premature notice. So an unanswered attempt needs a limit. Update is empty at present and is a natural place to count, and I settle on thirty seconds. When the time is up it asks IsLogedin for the outcome, so a lost callback after a real success still lets the request go on.

The clock must not punish a player who is choosing an account. The sign-in screen probably suspends the game, and the first frame afterwards may report a very long delta. I cap what a frame may add at 0.1 seconds, so ten minutes spent in the picker that surface as one 600-second frame add 0.1 rather than ending the wait. The unscaled delta is the right source, because a game paused with a zero time scale should still time out. A request that joins a running attempt restarts the count, so it gets the full thirty seconds and not the remainder.

Giving up has to drop the parked request for good. The file's header says that a successful load overwrites the local save and asks the application to quit, and having that happen minutes after the player was told sign-in failed would be alarming. Clearing the parked Action before acting on any answer covers this, and also means a request runs only once even if two answers arrive.

An abandoned attempt can still answer while a newer one is running. Its success is as good as any other, because the player is then signed in. Its refusal says nothing about the newer attempt, so numbering the attempts lets me ignore a stale false. The answer might also come back from inside Authenticate itself, so the in-flight flag and the parked Action are both set before that call.

For callers the public names and parameters stay the same, and the component is still added by type and reached through MainFrame._gpgsMgr. There are some differences they would notice. A signed-out save or load now really happens after sign-in, the notice arrives later or not at all, and a second request during the wait gets the existing "_isProcessing is true." error. Calling Login while an attempt is unanswered no longer starts another one, though its assertion on already being signed in remains.

The saved game name, data source and conflict strategy pass through unchanged, as does the order once signed in: flag, indicator, then opening the file. The string to save is the one given at the time of the request, so progress made during the wait is not included. That matches what the caller asked for, and the indicator probably keeps play from moving on much anyway. The header, the comment on refusal and the one in Login need rewording, since each describes the old behaviour.

Tests should put a controllable user behind Social and pin down several outcomes: success runs the parked work exactly once, refusal posts one notice and frees the flag, silence does the same after the limit, and a late success after that starts nothing. I would also check that a request made during the startup attempt causes no second Authenticate, that an answer delivered synchronously works, and that a stale refusal leaves a newer request waiting. A sign-in with no request parked should post no notice whatever its result.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games sign-in, leaderboards and one cloud save slot as a MonoBehaviour that
  * registers itself in MainFrame on Start. Save and load are chains of asynchronous callbacks
  * guarded by _isProcessing, so only one runs at a time, and every end of a chain clears the flag
- * and hides the waiting indicator. _loadedData holds the text to write during a save and the text
+ * and hides the waiting indicator. A save or load asked for while signed out starts its chain with
+ * the sign-in: it goes on once that succeeds, and ends with a notice if it fails or never answers.
+ * _loadedData holds the text to write during a save and the text
  * read during a load. A successful load writes the fetched text into the user's local save and
  * then asks the application to quit.
  */
@@ -19,7 +21,21 @@
 	bool _isProcessing = false;
 	string _loadedData = string.Empty;
 
+	// True from the start of a sign-in attempt until it is answered or given up.
+	bool _isLoggingIn = false;
+	// Number of the latest attempt, to tell its answer from that of one given up earlier.
+	int _loginAttempt = 0;
+	float _loginWaitTime = 0f;
+	// The save or load that goes on after sign-in. _isProcessing admits one at a time, so one
+	// slot is enough.
+	Action _afterLogin = null;
+
 	const string _saveFileName = "TitanHunter_SaveData";
+	// Seconds after which an unanswered sign-in is given up.
+	const float _loginWaitLimit = 30f;
+	// The most a single frame adds to the wait, so that a long suspension behind the sign-in
+	// screen does not use up the limit.
+	const float _loginWaitMaxStep = 0.1f;
 
     private void Start()
     {
@@ -36,13 +52,22 @@
 		// Activate.
 		PlayGamesPlatform.Activate();
 
-		// Try to login.
+		// Try to login. A save or load requested before the answer joins this attempt.
 		if (IsLogedin() == false)
 			Login();
 	}
     
 	void Update()
     {
+		if (_isLoggingIn == false)
+			return;
+
+		// Unscaled, so that the wait also ends while the game is paused.
+		_loginWaitTime += Mathf.Min(Time.unscaledDeltaTime, _loginWaitMaxStep);
+
+		// No answer came in time; the actual login state decides.
+		if (_loginWaitTime >= _loginWaitLimit)
+			OnLoginFinished(IsLogedin());
     }
 
 	public bool IsLogedin()
@@ -53,11 +78,69 @@
 	public void Login()
 	{
 		Util.Assert(IsLogedin() == false);
-		// The authentication result is not used here; IsLogedin reflects the outcome once
-		// authentication completes.
+		// Only one attempt runs at a time; a call made meanwhile relies on its outcome.
+		if (_isLoggingIn == true)
+			return;
+
+		// Set before the call, because the answer may come from inside it.
+		_isLoggingIn = true;
+		_loginWaitTime = 0f;
+		int attempt = ++_loginAttempt;
 		Social.localUser.Authenticate((bool success) =>
 		{
+			// A late refusal of an attempt given up says nothing about the current one. A late
+			// success counts, because the player is signed in either way.
+			if (success == false && attempt != _loginAttempt)
+				return;
+
+			OnLoginFinished(success);
 		});
+	}
+
+	/// <summary>
+	/// Claims _isProcessing, shows the waiting indicator and runs the request, after signing in
+	/// first if needed. The request has to lead to an end that clears the flag again.
+	/// </summary>
+	void RunLoggedIn(string waitingText, Action request)
+	{
+		_isProcessing = true;
+		MainFrame._commonUi.SetActiveWaiting(true, waitingText);
+
+		if (IsLogedin())
+		{
+			request();
+			return;
+		}
+
+		_afterLogin = request;
+		// A request that joins a running attempt still gets the whole wait.
+		_loginWaitTime = 0f;
+		Login();
+	}
+
+	/// <summary>
+	/// Ends a sign-in attempt and continues or drops the request that waits for it, if any.
+	/// </summary>
+	void OnLoginFinished(bool success)
+	{
+		_isLoggingIn = false;
+
+		// Taken out first, so that a request runs only once and never after it was given up.
+		Action request = _afterLogin;
+		_afterLogin = null;
+		if (request == null)
+			return;
+
+		if (success)
+		{
+			request();
+		}
+		else
+		{
+			MainFrame._commonUi._notifyBox.AddMsgNotify(Db.GetStr(Table.Name.str, "gpgs_fail_not_login", "str_" + MainFrame._userData._languageCode));
+			_isProcessing = false;
+			MainFrame._commonUi.SetActiveWaiting(false, null);
+		}
 	}
 
 	public void ReportScore(string gpgsId, int score)
@@ -75,34 +158,28 @@
 
 	public void SaveToCloud(string dataToSave)
 	{
-		// A second save or load requested while one is still in its callback chain is refused with
-		// a notice.
+		// A second save or load requested while one is still waiting for sign-in or in its callback
+		// chain is refused with a notice.
 		if (_isProcessing == true)
 		{
 			MainFrame._commonUi._notifyBox.AddMsgNotify(string.Format("Error.\n{0}\n{1}", "SaveToCloud", "_isProcessing is true."));
 			return;
 		}
 
-		if (IsLogedin())
-		{
-			_isProcessing = true;
-			MainFrame._commonUi.SetActiveWaiting(true, "CloudSave");
-			// The payload waits in _loadedData until the file has been opened.
-			_loadedData = dataToSave;
-
-			// Get GameService.
-			PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
-			// When saved copies conflict, the library keeps the one with the longest playtime.
-			platform.SavedGame.OpenWithAutomaticConflictResolution(
-				_saveFileName, DataSource.ReadCacheOrNetwork,
-				ConflictResolutionStrategy.UseLongestPlaytime, OnFileOpenToSave);
-		}
-		else
-		{
-			// Try Login.
-			Login();
-			MainFrame._commonUi._notifyBox.AddMsgNotify(Db.GetStr(Table.Name.str, "gpgs_fail_not_login", "str_" + MainFrame._userData._languageCode));
-		}
+		RunLoggedIn("CloudSave", () => OpenToSave(dataToSave));
+	}
+
+	void OpenToSave(string dataToSave)
+	{
+		// The payload waits in _loadedData until the file has been opened.
+		_loadedData = dataToSave;
+
+		// Get GameService.
+		PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
+		// When saved copies conflict, the library keeps the one with the longest playtime.
+		platform.SavedGame.OpenWithAutomaticConflictResolution(
+			_saveFileName, DataSource.ReadCacheOrNetwork,
+			ConflictResolutionStrategy.UseLongestPlaytime, OnFileOpenToSave);
 	}
 
 	void OnFileOpenToSave(SavedGameRequestStatus status, ISavedGameMetadata metaData)
@@ -153,20 +230,13 @@
 			return;
 		}
 
-		if (IsLogedin())
-		{
-			_isProcessing = true;
+		// afterLoadAction is not called when the sign-in fails, since no load has run then.
+		RunLoggedIn("CloudLoad", () =>
+		{
 			// Cleared first so that a failed or empty load hands afterLoadAction an empty string.
 			_loadedData = string.Empty;
-			MainFrame._commonUi.SetActiveWaiting(true, "CloudLoad");
 			StartCoroutine(LoadFromCloudRoutin(afterLoadAction));
-		}
-		else
-		{
-			// Try Login.
-			Login();
-			MainFrame._commonUi._notifyBox.AddMsgNotify(Db.GetStr(Table.Name.str, "gpgs_fail_not_login", "str_" + MainFrame._userData._languageCode));
-		}
+		});
 	}
 
 	/// <summary>
